Writing settings to this model trusts every field as typed. A value with a line break becomes a second line inside the settings block. A value with '$', the end symbol the exchange uses, can probably cut a later read short. A tab in a wake-up or down hour or minute shifts the fields when they are read back. Nothing warns the user, and the first blocks may already be stored before a later one goes wrong. Such values should be refused before anything is sent, with a message that names the offending character and setting key.

WriteParameters builds the CA0 block by chaining MakeBlock calls. Each call appends the key, an '=', the value and CR LF. The CA1 block is built the same way from the eight digital inputs. Speed and summator go out as single values through WriteValue, and the clock goes last. None of these values is looked at before it is appended or sent. Whatever the user typed into a field ends up in the block as it is.

That matters because the format has only a few structural characters. CR and LF end a KEY=value line. Take an access point password typed as "abc\r\nCSP=1". It becomes two lines in CA0: "CGP=abc" and "CSP=1". The device then holds a truncated password and probably a second, conflicting CSP line. On the way back, ParsValue splits on CR and LF and takes the first line that contains "key=". So the password reads back as "abc", and which CSP value wins depends on the order the device stores the lines in.

The '$' character is the other problem. Both methods set connection.EndSymbol to '$' before they talk to the device. ReadValue probably reads a reply until that symbol arrives. Suppose a stored value such as a data point name "pump$2" comes back inside the CA0 reply. The reply would then probably end at the '$', and every field after it in the block would parse as empty. That is a worse outcome than refusing the value when it is written.

The wake-up and down times add one more character. WriteParameters joins hour and minute with a tab into a single CTU or CTD value, and ReadParameters splits it on '\t'. Take a wake-up minute of "3\t0" with hour "7". Today this writes "CTU=7\t3\t0". The read then gives WakeUpHour "7" and WakeUpMinute "3", because the index checks only take the first two pieces. The trailing "0" is lost without notice. A tab inside the hour shifts part of the hour into the minute's place. For these four fields the tab has to be refused as well.

I want the check to run in full before the first WriteValue. A failure in the middle of the method would leave CA0 written and CA1 not. The clock would not be synchronised either, and the device would hold a mix of old and new settings. So WriteParameters asks for one verdict over every field it is about to send. If the verdict is an error, it throws an ArgumentException with that message and does nothing else. I also place the check before the EndSymbol assignment, so a rejected call does not touch the shared connection. The header comment about the end symbol being set before the first exchange stays true. I adjust it to say that values are checked first.

The check itself is a public method on the class that returns the message for the first bad value, or null. Returning a string rather than throwing lets the form call it before starting the background worker. The form can then show the message without a failed worker run. WriteParameters turns the same string into the exception, so both paths report the same text. The message is in Russian and upper case, like the progress texts in this class. It names the character (CR, LF, TAB or the quoted character) and the setting key, for example "НЕДОПУСТИМЫЙ СИМВОЛ '$' В ПАРАМЕТРЕ CGP".

One alternative the code suggests is to put the check inside MakeBlock, since every block line passes through it. But MakeBlock only builds strings. It is public, and it is documented to accept a null value, which produces an empty value after the '='. Making it throw would change a method other code may rely on. It would also only fire after some values were already appended. It would never see speed and summator, which bypass it. Another alternative is to strip or replace the bad characters without a word. That would store something other than what the user typed, which is exactly the silent loss I want to avoid.

The fields are checked in the order WriteParameters sends them. First come the nine plain CA0 values, from data point name to second dispatcher phone. Then come the four hour and minute values with the extra tab rule, then the wait-packet value, then CI0 through CI7, then speed and summator. A user with more than one bad field is told about the one that would be sent first. After fixing it, the user gets the next one. Table-driven loops over a two-column string array keep the CA0 part short and match the key to the value next to each other. The array holds the same pairs that WriteParameters passes to MakeBlock.

Null values need care. MakeBlock turns a null into an empty value, and WriteParameters writes whatever the parameters object holds. So a null must pass the check. The helper that looks at a single value returns null for a null input and otherwise uses IndexOfAny with the forbidden set. Nothing else about null handling changes. The clock string is built from DateTime parts and '-' separators, so it cannot contain any of these characters and needs no check.

The two forbidden sets are static readonly char arrays next to the key constants. One holds CR, LF and '$'. The other holds the same three plus the tab, for the time fields. Keeping them as named fields documents the rule where the keys are defined. Each array carries a short comment saying why each character is there. I describe the effect of '$' as probable, because it depends on how ReadValue uses the end symbol.

A few comments in the class have to follow the change. The comment where hour and minute are joined now says that neither may contain a tab, since the check guarantees this. The comment in ReadParameters about splitting on the tab gains a sentence. Values this program wrote split into at most two pieces, and the index checks still cover what arrives from elsewhere. Before speed and summator are written, I add a note that they were checked along with the blocks, because they are the values that never pass through MakeBlock.

Callers see one visible difference. WriteParameters can now throw ArgumentException for a value it would previously have sent, and in that case it sends nothing. Values without CR, LF, '$' (or tab in the four time fields) go out exactly as before. The block contents, their order, the commands, the progress values and the clock format do not change, and ReadParameters behaves the same. The main form creates this class through its shared connection like its siblings, and that construction is untouched. The new public method is an addition, not a rename.

For tests, the cases that matter are these. A clean set of parameters returns null and writes as before. A '$' in the access point password yields the CGP message and no WriteValue call at all. A tab in WakeUpMinute is rejected with the CTU key, while a tab in the data point name passes. A CR in DInput[3] names CI3, and an LF in Summator names sum. A null in any field passes the check. When two fields are bad, the reported one should be the earlier one in send order, for example the dispatcher phone before CI0.

Finally, the check message names the key rather than a human label. The class has no labels of its own, and the keys are what the device and the blocks use. The form can map the key to its own captions if it wants to, and the key is always the one that the rejected value would have been written under.

@@ -3,9 +3,10 @@
  * in CR LF. ReadParameters fetches block CA0, picks each field out of it with ParsValue, reads
  * speed and summator with their own commands, then takes the eight digital-input keys from block
  * CA1. WriteParameters builds the same blocks with MakeBlock and sends CA0, CA1, speed and
- * summator. It then sends the PC clock. Both methods set the connection's end symbol to '$' before
- * the first exchange. Firmware upload and both password writes return 0 or false without
- * contacting the device.
+ * summator. It then sends the PC clock. Before anything is sent, WriteParameters checks every value
+ * with CheckParameters and throws ArgumentException when one would break its block, so nothing is
+ * half-written. Both methods set the connection's end symbol to '$' before the first exchange.
+ * Firmware upload and both password writes return 0 or false without contacting the device.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
         protected const string parInputDIO = "CI";       
         protected const string parWaitPacket = "CTC";
 
+        /// <summary>
+        /// Characters no written value may contain. CR and LF end a KEY=value line, so they would
+        /// split one value into several lines of the block. '$' is the end symbol both methods set
+        /// on the connection, so a stored '$' would probably cut a later reply short.
+        /// </summary>
+        protected static readonly char[] forbiddenChars = { '\r', '\n', '$' };
+        /// <summary>
+        /// The same set plus the tab, for hour and minute fields: the tab joins them into one CTU
+        /// or CTD value, and ReadParameters splits on it.
+        /// </summary>
+        protected static readonly char[] forbiddenTimeChars = { '\r', '\n', '$', '\t' };
+
         public Bars02(IBarsConnection connection)
             : base(connection)
         { }
@@ -92,6 +105,83 @@
         {
             string res = buf + par + "=" + val + "\r\n";
             return res;
+        }
+
+        /// <summary>
+        /// Returns a message naming the first forbidden character in val and the key it belongs
+        /// to, or null when val is clean. A null val is clean, since MakeBlock writes it as an
+        /// empty value.
+        /// </summary>
+        protected string CheckValue(string val, string par, char[] forbidden)
+        {
+            if (val == null) return null;
+            int ind = val.IndexOfAny(forbidden);
+            if (ind < 0) return null;
+            return "НЕДОПУСТИМЫЙ СИМВОЛ " + DescribeChar(val[ind]) + " В ПАРАМЕТРЕ " + par;
+        }
+
+        /// <summary>
+        /// Gives a readable name for a forbidden character in a message.
+        /// </summary>
+        protected string DescribeChar(char c)
+        {
+            switch (c)
+            {
+                case '\r': return "CR";
+                case '\n': return "LF";
+                case '\t': return "TAB";
+                default: return "'" + c.ToString() + "'";
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first value that WriteParameters could not send intact, or
+        /// null when every value is clean. Fields are checked in the order WriteParameters sends
+        /// them. The form may call it before starting the write; WriteParameters calls it itself
+        /// before anything goes to the device.
+        /// </summary>
+        public string CheckParameters(BarsParameters pars)
+        {
+            string err;
+            string[,] fields =
+            {
+                { parDPName, pars.DataPointName },
+                { parAPName, pars.APName },
+                { parAPPsw, pars.APPsw },
+                { parServerAddr, pars.ServerAddr1 },
+                { parServerPort, pars.ServerPort1 },
+                { parReconnectionTimeout, pars.ReconnectionTimeout },
+                { parTransparentTimeout, pars.TransparentTimeout },
+                { parTelefonDisp1, pars.TelefonDisp1 },
+                { parTelefonDisp2, pars.TelefonDisp2 }
+            };
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                err = CheckValue(fields[i, 1], fields[i, 0], forbiddenChars);
+                if (err != null) return err;
+            }
+            string[,] times =
+            {
+                { parWakeUpTime, pars.WakeUpHour },
+                { parWakeUpTime, pars.WakeUpMinute },
+                { parDownTime, pars.DownHour },
+                { parDownTime, pars.DownMinute }
+            };
+            for (int i = 0; i < times.GetLength(0); i++)
+            {
+                err = CheckValue(times[i, 1], times[i, 0], forbiddenTimeChars);
+                if (err != null) return err;
+            }
+            err = CheckValue(pars.WaitPacket, parWaitPacket, forbiddenChars);
+            if (err != null) return err;
+            for (int i = 0; i < 8; i++)
+            {
+                err = CheckValue(pars.DInput[i], parInputDIO + i.ToString(), forbiddenChars);
+                if (err != null) return err;
+            }
+            err = CheckValue(pars.Speed, cmdParInterface, forbiddenChars);
+            if (err != null) return err;
+            return CheckValue(pars.Summator, cmdTypeInterface, forbiddenChars);
         }
 
         /// <summary>
@@ -125,7 +215,9 @@
             // Wake-up and down times arrive as hour and minute separated by a tab. For example,
             // "7\t30" sets the hour to "7" and the minute to "30". The index checks leave the
             // minute untouched when there is no tab. A missing key splits into one empty piece,
-            // which clears only the hour.
+            // which clears only the hour. WriteParameters refuses a tab inside an hour or minute,
+            // so values written by this program split into at most two pieces; the index checks
+            // still cover whatever else arrives.
             tmp = val.Split('\t');
             i = 0;
             if (i < tmp.Length) pars.WakeUpHour = tmp[i++];
@@ -149,6 +241,13 @@
 
         public override void WriteParameters(BarsParameters pars, System.ComponentModel.BackgroundWorker WK)
         {
+            // Every value is checked before the connection is touched, so a bad value leaves the
+            // device holding its previous settings instead of a half-written set.
+            string err = CheckParameters(pars);
+            if (err != null)
+            {
+                throw new ArgumentException(err);
+            }
             connection.EndSymbol = '$';
             string buf = "";
             WK.ReportProgress(5, "ПОДГОТОВКА...");
@@ -161,7 +260,8 @@
             buf = MakeBlock(buf, parTransparentTimeout, pars.TransparentTimeout);
             buf = MakeBlock(buf, parTelefonDisp1, pars.TelefonDisp1);
             buf = MakeBlock(buf, parTelefonDisp2, pars.TelefonDisp2);
-            // Hour and minute are joined with a tab, the same layout ReadParameters splits.
+            // Hour and minute are joined with a tab, the same layout ReadParameters splits. The
+            // check above guarantees that neither of them contains a tab itself.
             buf = MakeBlock(buf, parWakeUpTime, pars.WakeUpHour + "\t" + pars.WakeUpMinute);
             buf = MakeBlock(buf, parDownTime, pars.DownHour + "\t" + pars.DownMinute);
             buf = MakeBlock(buf, parWaitPacket, pars.WaitPacket);
@@ -176,6 +276,7 @@
                 buf = MakeBlock(buf, parInputDIO + i.ToString(), pars.DInput[i]);
             }    
             WriteValue(cmdBlockParams1, buf);         
+            // Speed and summator bypass MakeBlock, but they were checked with the blocks above.
             WriteValue(cmdParInterface, pars.Speed);
             WriteValue(cmdTypeInterface, pars.Summator);
             WK.ReportProgress(95, "ЗАПИСЬ ВРЕМЕНИ...");
